The floating form for an item's Text, Description and ToolTip offers no way to back out of a typing mistake. Enter, leaving a box and deactivating the form all write whatever has been typed. After a refused Description, the boxes go on showing values the item does not hold.

Pressing Escape should throw away input that has not been written, including input that was just refused, and show the item's current values again, with the form staying open and the active box's text selected for retyping. When there is nothing to throw away, Escape should do what it does today.

The form works on a commit-by-default scheme. Typing sets _changed, and Enter, Validated and OnDeactivate each lead to UpdateItem when the flag is set. That is convenient when the user means what they typed, but there is no opposite path. Someone who starts changing a tooltip and thinks better of it has to retype the old value from memory, because even clicking away from the form writes the half-finished text.

There is a second, less obvious case. UpdateItem clears _changed before it writes, and when the Description write throws InvalidOperationException it shows the error and returns. From then on the boxes hold text the item does not have, while _changed says nothing is pending. An Escape that looked only at _changed would ignore exactly the situation where going back is most useful, so the form has to remember the refusal separately.

I considered leaving _changed set after a refusal instead. That would make one flag enough, but OnDeactivate and Validated would then submit the same refused Description again, and the user would probably meet the same error each time they left the form. The existing comment says plainly that the edits are not retried until the user types again, and I want to keep that. So a second flag, _rejected, is set in the catch block and only Escape reads it. I set it before ShowError, since showing an error probably takes focus away from the form and the state should be settled by then.

Comparing the boxes with the item's properties would avoid the extra flag, but it is fragile. If a box ever hands back a value in a slightly different form from what it was given, the form would believe there is always something to discard and Escape would never get past it. With flags, one discard always leaves both false, so the next Escape is certain to go through to the base class.

For catching the key, the KeyPress handler that already deals with Enter looks like the natural place. My concern is that the base form may already act on Escape, probably to close, and dialog-key handling runs before a text box sees KeyPress. If that closes the form, deactivation follows and OnDeactivate writes the very text the user wanted to drop. ProcessCmdKey runs earlier in key preprocessing and travels from the focused box up to the form, so overriding it there covers all three boxes in one place. It acts only when keyData is exactly Keys.Escape and one of the flags is set, and otherwise defers to the base implementation, so other keys and an idle Escape behave as they do now.

Restoring the values is mostly the job RefreshControlsValues already does: it loads the boxes from _item and then resets _changed, because the assignments themselves raise TextChanged. It is also the right place to reset _rejected, since a reload leaves no refused input behind. The one gap is an item without a Text descriptor, for which the Text box is left alone. I empty that box first and then refresh, so an item that does have a Text gets it back and one that does not ends up with an empty box. The application menu opens this same form as well as ordinary items, so I would rather not assume a Text property is always there.

After the reload I select the contents of the active box. Assigning Text drops the selection, and a user who has just cancelled a mistake is likely to type a replacement at once. The lookup goes through ActiveControl as a TextBox with a null check, so nothing happens if focus is elsewhere.

Take an item whose Description is "Open file", with the box changed to "Open fi". Today _changed is true, and if the form is deactivated UpdateItem writes "Open fi". With the new handling, Escape puts "Open file" back and leaves _changed false, so a later deactivation writes nothing. Now take a Description of "Save" changed to "Save all" where the write throws. Today the box goes on showing "Save all" with _changed false. Afterwards _rejected is true, Escape brings back "Save", and a second Escape goes to the base class.

Escape does not undo values that have already been written. If the user types a Text and tabs to Description, Validated has committed the Text, and a later Escape reloads that committed value. That matches the meaning of unwritten input, and the designer's own undo is the proper tool for the rest. UpdateItem resets _rejected at the start, so a successful retry leaves nothing for Escape to discard.

Tests should pin down that Escape after typing restores all three boxes and that deactivating afterwards sets no property. They should also cover Escape after a refused Description, a refused Description followed by deactivation without a second write attempt, an item with no Text descriptor, and an Escape with nothing pending reaching the base form. What the base form does with that last key still has to be checked by hand in the designer.

@@ -1,9 +1,10 @@
 /*
  * Edits Text, Description and ToolTip of a RibbonItem, using the same scheme: typing sets
- * _changed, and UpdateItem commits on Enter, Validated or deactivation. Text is read and written
- * only through a property descriptor and is skipped when GetDescriptor returns null. Description
- * is written first, and an InvalidOperationException there aborts the commit after showing the
- * error.
+ * _changed, and UpdateItem commits on Enter, Validated or deactivation. Escape discards input
+ * that has not been written and reloads the item's values. Text is read and written only through
+ * a property descriptor and is skipped when GetDescriptor returns null. Description is written
+ * first, and an InvalidOperationException there aborts the commit after showing the error; the
+ * refused input stays in the boxes until it is changed, committed again or discarded.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 	{
 		RibbonItem _item;
 		bool _changed;
+		// The last commit was refused and the boxes still show the refused input.
+		bool _rejected;
 		private GroupBox groupBox1;
 		private Label labelToolTip;
 		private TextBox txtItemToolTip;
@@ -54,8 +57,9 @@
 			txtItemToolTip.Text = _item.ToolTip;
 
 			// The box assignments above raised TextChanged, so the flag is reset to avoid writing
-			// unchanged values back.
+			// unchanged values back. Refused input has been replaced as well.
 			_changed = false;
+			_rejected = false;
 		}
 
 		protected override void OnDeactivate(System.EventArgs e)
@@ -66,6 +70,36 @@
 			base.OnDeactivate(e);
 		}
 
+		/// <summary>
+		/// Escape discards unwritten input. It is handled here rather than in KeyPress so that it
+		/// comes before any dialog key handling, which could deactivate the form and commit the
+		/// input. With nothing to discard the key is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && (_changed || _rejected))
+			{
+				DiscardInput();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void DiscardInput()
+		{
+			// RefreshControlsValues leaves the Text box alone when the item has no Text
+			// descriptor, so anything typed there is cleared first.
+			txtItemText.Text = string.Empty;
+			RefreshControlsValues();
+
+			// Let the user type a replacement right away.
+			TextBox activeBox = ActiveControl as TextBox;
+
+			if (activeBox != null)
+				activeBox.SelectAll();
+		}
+
 		private void txtItem_Validated(object sender, System.EventArgs e)
 		{
 			if (_changed)
@@ -88,11 +122,13 @@
 
 		/// <summary>
 		/// _changed is cleared before writing. If the Description write fails, Text and ToolTip are
-		/// not written, and the edits are not retried until the user types again.
+		/// not written, and the edits are not retried until the user types again. _rejected then
+		/// records that the boxes differ from the item, so that Escape can still restore them.
 		/// </summary>
 		private void UpdateItem()
 		{
 			_changed = false;
+			_rejected = false;
 
 			PropertyDescriptor propDesc = _sh.GetDescriptor(_item, "Description");
 
@@ -102,6 +138,8 @@
 			}
 			catch (System.InvalidOperationException ex)
 			{
+				// Set before the error is shown, because that can deactivate this form.
+				_rejected = true;
 				_sh.RibbonDesigner.ShowError(ex);
 				return;
 			}
